The port box gives no feedback. If someone enters 0 or 70000 and leaves the box, nothing is saved and nothing says so. If they enter a port that another program already listens on, it is saved and the server is stopped without any warning, so the server may fail to come back on that port.

Show next to the box, while the user types, why an entry is unusable or that the port is taken, and offer a way to fill in a free one. The server's own port must not be reported as taken. A taken port is still accepted, and saving still happens on leaving the box.

The port is only judged when the box is validated. `_port_Validated` parses the text and continues only if the number is above 0, at most `IPEndPoint.MaxPort` and different from `StreamerSettings.ServerPort`. When that condition fails, the method simply ends. The rejected text stays in the box, and the user has every reason to believe it has been accepted.

The second gap is on the accepting side. The condition looks at range and difference only, never at whether something already listens on the port. A number that passes raises `Changed`, is saved and leads to `PortControl.StopServer`. If another program holds that port, the server probably cannot bind it when it starts again, and this control has said nothing about it.

Two inputs show both gaps. Suppose the stored port is 11965. With "70000", the range test fails and leaving the box does nothing visible. With "8080" while another program listens on 8080, the test succeeds, 8080 is stored and the server is stopped. After the change, "70000" shows "Enter a port from 1 to 65535. The current entry is not saved." The entry "8080" shows that port 8080 is already in use on this computer, before the user leaves the box.

I want the message while typing, because leaving the box is already the moment at which the server is stopped. So a single handler, `_port_InputChanged`, serves both `TextChanged` and `EnabledChanged` of `_port`. The second event matters because the box is editable only while direct connections are enabled. A complaint about a box that nobody can edit is noise, so `UpdatePortStatus` clears the text when `_port.Enabled` is false and evaluates it again once the box is enabled. The cost is that typing "8080" passes through "80", which may briefly be reported as taken. That is acceptable for advice that blocks nothing.

To find listeners I use `IPGlobalProperties.GetActiveTcpListeners` rather than trying to bind a `TcpListener` to the port. A trial bind on every keystroke would really open sockets, could trigger a firewall prompt, and could collide with the server if it happens to be starting. Reading the listener table has no side effects. If the query throws `NetworkInformationException`, I treat the set as empty. The user then gets no warning, which is what happens today, and editing a setting does not depend on a diagnostic query.

The difficult part is the server itself, since it normally listens on the stored port. A plain lookup would report 11965 as taken as soon as the control opens. Excluding only the current `StreamerSettings.ServerPort` is tempting but wrong in the other direction: once the user accepts a conflicting 8080, it becomes the stored port, and the next refresh would drop a warning that is still justified.

I therefore keep a small set, `_ownPorts`. Load adds the stored port to it. `_port_Validated` adds a newly accepted port only if nothing listens on it at that moment. If the user moves from 11965 to a free 12000, the server can come back on 12000 without causing a false warning, and returning to 11965 is also quiet while the old listener shuts down. A conflicting 8080 is never added, so its warning persists. If the other program later quits and the server takes 8080 over, a refresh in the same session still warns, and I accept that because the control cannot tell who owns the listener.

When the stored port is zero or less, Load shows the default and adds nothing to `_ownPorts`, since no port has been configured for this server. If something listens on 11965 in that state, the message appears. Its first sentence only states that the port is in use on this computer and does not claim to know by whom. The default now has a second use, as the starting point of the search, so I give it the name `DefaultPort` instead of writing 11965 twice.

The message and the save rule have to agree, otherwise the control could claim that an entry is not saved and then save it. That is why `_port_Validated` now reads `Value`, as the status does, instead of parsing the text on its own. The main window already treats `_port.Value > 0` as the test for a usable port before it calls `Save`. This relies on `Value` yielding zero or less for empty text, for non-numeric text and for anything above 65535, which is worth confirming with a test.

A warning alone leaves the user guessing numbers, so a button fills in a free one. `FindFreePort` starts at the current entry, or at `DefaultPort` when the entry is unusable. It returns the start if that is not taken, then looks upwards to 65535, and only then downwards. With 8080 taken and 8081 free it gives 8081, with "70000" it gives 11965 if that is free, and with 65535 taken it gives 65534 if that is free. I prefer this to asking the system for an ephemeral port, because a number close to the one the user chose is easier to recognise in a router's forwarding rules.

The button has one trap. Clicking it moves the focus out of the box, which would normally raise `Validated` first, save the conflicting 8080 and stop the server before the click handler even runs. Setting `CausesValidation` to false on the button prevents that. The handler then writes the new number and puts the focus back into the box, so the port is stored when the user leaves it, by the same path as typed input. Nobody's server is stopped merely for trying out the button.

I do not refuse a taken port. The other program may be one that the user is about to close, and rejecting the value would change what the main window receives from `Value` when it opens firewall ports on closing. The order in `_port_Validated` stays as well: `Changed` is raised before `Save`, and `StopServer` follows.

Load needs its own call. It assigns the text and the enabled state while `_loading` is set, so `_port_InputChanged` returns early for both, and `UpdatePortStatus` runs once after `_loading` is cleared. In the layout, the port row gets a third column for the button, and the status label takes row 3 of the root grid, which moves the two hints and the proxy control down by one. The comment describing a two-column port row has to change with it.

A test should hold a `TcpListener` open on some port and check that entering that port shows the warning, that leaving the box still stores it, and that the warning survives switching direct connections off and on. It should also check that the stored port produces no message at load even while something listens on it, and that "0", "70000" and an empty box show the range message and leave `ServerPort` alone. For the button, the important assertion is that clicking it from a box containing a taken port stores nothing until the focus leaves the box, and that the value stored then is the free one.

@@ -16,6 +16,8 @@
 using Syvolio.HomeDJ.Configurator.Properties;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Collections.Generic;
 
 namespace Syvolio.HomeDJ.Configurator.Controls
 {
@@ -45,6 +47,16 @@
         private CheckBox _noFirewall;
         private Label label4;
         private ProxyControl proxyControl1;
+        private Label _portStatus;
+        private Button _findPort;
+
+        private const int DefaultPort = 11965;
+
+        /// <summary>
+        /// Ports on which a listener is taken to be this server itself: the port stored at load,
+        /// and each port accepted later while nothing was listening on it.
+        /// </summary>
+        private readonly HashSet<int> _ownPorts = new HashSet<int>();
 
         public PortControl()
         {
@@ -110,32 +122,39 @@
             // box is validated, since it then differs from the stored value.
             if (StreamerSettings.ServerPort <= 0)
             {
-                _port.Text = "11965";
+                _port.Text = DefaultPort.ToString();
             }
             else
             {
                 _port.Text = StreamerSettings.ServerPort.ToString();
+                _ownPorts.Add(StreamerSettings.ServerPort);
             }
             // The checkbox is the inverse of ForceRelay, and the port box is editable only while
             // direct connections are enabled.
             _noFirewall.Checked = !StreamerSettings.ForceRelay;
             _port.Enabled = _noFirewall.Checked;
             _loading = false;
+            UpdatePortStatus();
         }
 
         private void _port_Validated(object sender, EventArgs e)
         {
             if (_loading)
                 return;
-            int port;
+            // Value is also what UpdatePortStatus judges, so the message and this rule agree.
+            int port = Value;
             // Accepts only 1 to 65535 and only a port different from the stored one, so retyping
             // the current port or entering 0 does nothing. Changed is raised before Save, so its
             // handlers still see the old ServerPort.
-            if (!string.IsNullOrEmpty(_port.Text) && int.TryParse(_port.Text, out port) && port > 0 && port <= IPEndPoint.MaxPort && port != StreamerSettings.ServerPort)
+            if (port > 0 && port != StreamerSettings.ServerPort)
             {
                 IsChanged = true;
                 if (Changed != null)
                     Changed(this, e);
+                // A port that is free now will next be opened by the server itself. One that is
+                // already taken stays out of the set, so its warning persists.
+                if (!GetListeningPorts().Contains(port))
+                    _ownPorts.Add(port);
                 Save();
                 PortControl.StopServer(this);
             }
@@ -165,6 +184,87 @@
                     Process.Start(new ProcessStartInfo("services.msc") { UseShellExecute = true });
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles both TextChanged and EnabledChanged of the port box. PortControl_Load calls
+        /// UpdatePortStatus itself once all its assignments are done.
+        /// </summary>
+        private void _port_InputChanged(object sender, EventArgs e)
+        {
+            if (_loading)
+                return;
+            UpdatePortStatus();
+        }
+
+        /// <summary>
+        /// Shows why the entered port is unusable or that it is taken, and nothing if it is fine or
+        /// the box is disabled. The message is advice only; a taken port is still accepted.
+        /// </summary>
+        private void UpdatePortStatus()
+        {
+            int port = Value;
+            string status = string.Empty;
+            if (_port.Enabled)
+            {
+                if (port <= 0)
+                    status = "Enter a port from 1 to " + IPEndPoint.MaxPort + ". The current entry is not saved.";
+                else if (IsTaken(port, GetListeningPorts()))
+                    status = "Port " + port + " is already in use on this computer. Choose another port or close the program that uses it.";
+            }
+            _portStatus.Text = status;
+            _findPort.Enabled = _port.Enabled;
+        }
+
+        private bool IsTaken(int port, HashSet<int> listening)
+        {
+            return listening.Contains(port) && !_ownPorts.Contains(port);
+        }
+
+        /// <summary>
+        /// Returns the local TCP ports that have a listener, or an empty set if the system cannot
+        /// be queried, in which case no port is reported as taken.
+        /// </summary>
+        private static HashSet<int> GetListeningPorts()
+        {
+            var ports = new HashSet<int>();
+            try
+            {
+                foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                    ports.Add(endPoint.Port);
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns start if it is not taken, otherwise the nearest free port above it, and only
+        /// then one below it. If every port is taken, start comes back unchanged.
+        /// </summary>
+        private int FindFreePort(int start)
+        {
+            HashSet<int> listening = GetListeningPorts();
+            for (int port = start; port <= IPEndPoint.MaxPort; port++)
+            {
+                if (!IsTaken(port, listening))
+                    return port;
+            }
+            for (int port = start - 1; port > 0; port--)
+            {
+                if (!IsTaken(port, listening))
+                    return port;
+            }
+            return start;
+        }
+
+        private void _findPort_Click(object sender, EventArgs e)
+        {
+            int current = Value;
+            _port.Text = FindFreePort(current > 0 ? current : DefaultPort).ToString();
+            // Back in the box, the new port is saved on leaving it, just like a typed one.
+            _port.Focus();
         }
 
         private void _upnp_CheckedChanged(object sender, EventArgs e)
@@ -223,6 +323,8 @@
         {
             label2 = new Label();
             _port = new TextBox();
+            _findPort = new Button();
+            _portStatus = new Label();
             groupBox3 = new ThemeGroupBox();
             proxyControl1 = new ProxyControl();
             label4 = new Label();
@@ -256,6 +358,29 @@
             _port.TabIndex = 2;
             _port.Validated += new EventHandler(_port_Validated);
             _port.KeyPress += new KeyPressEventHandler(_port_KeyPress);
+            _port.TextChanged += new EventHandler(_port_InputChanged);
+            _port.EnabledChanged += new EventHandler(_port_InputChanged);
+            // 
+            // _findPort
+            // 
+            // CausesValidation is off so that clicking the button does not first save the port
+            // it is about to replace.
+            _findPort.CausesValidation = false;
+            _findPort.Name = "_findPort";
+            _findPort.Size = new Size(110, 24);
+            _findPort.TabIndex = 3;
+            _findPort.Text = "Find free port";
+            _findPort.UseVisualStyleBackColor = true;
+            _findPort.Click += new EventHandler(_findPort_Click);
+            // 
+            // _portStatus
+            // 
+            _portStatus.Font = new Font("Microsoft Sans Serif", 9.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            _portStatus.ForeColor = Color.Firebrick;
+            _portStatus.Name = "_portStatus";
+            _portStatus.Size = new Size(228, 32);
+            _portStatus.TabIndex = 9;
+            _portStatus.UseCompatibleTextRendering = true;
             // 
             // groupBox3
             // 
@@ -367,20 +492,23 @@
 
         private void ConfigurePortLayout()
         {
-            // Builds a single-column grid of the checkbox, its description, a two-column port row
-            // (auto-sized label, then box), the two hint labels and the proxy control.
+            // Builds a single-column grid of the checkbox, its description, a three-column port row
+            // (auto-sized label, box, then button), the port status, the two hint labels and the
+            // proxy control.
             var root = LayoutGrid.Create(new[] { LayoutGrid.Fill(100f) });
 
             LayoutGrid.Put(root, _noFirewall, 0, 0, 1, true);
             LayoutGrid.Put(root, label4, 1, 0, 1, true);
 
-            var portRow = LayoutGrid.Create(new[] { LayoutGrid.Auto(), LayoutGrid.Fill(100f) });
+            var portRow = LayoutGrid.Create(new[] { LayoutGrid.Auto(), LayoutGrid.Auto(), LayoutGrid.Fill(100f) });
             LayoutGrid.Put(portRow, label2, 0, 0, 1, true);
             LayoutGrid.Put(portRow, _port, 0, 1, 1, false);
+            LayoutGrid.Put(portRow, _findPort, 0, 2, 1, false);
             LayoutGrid.Put(root, portRow, 2, 0, 1, true);
-            LayoutGrid.Put(root, label1, 3, 0, 1, true);
-            LayoutGrid.Put(root, label3, 4, 0, 1, true);
-            LayoutGrid.Put(root, proxyControl1, 5, 0, 1, true);
+            LayoutGrid.Put(root, _portStatus, 3, 0, 1, true);
+            LayoutGrid.Put(root, label1, 4, 0, 1, true);
+            LayoutGrid.Put(root, label3, 5, 0, 1, true);
+            LayoutGrid.Put(root, proxyControl1, 6, 0, 1, true);
 
             // The picture boxes get no grid cell, so they are hidden and taken out of the group.
             pictureBox1.Visible = pictureBox2.Visible = false;
